The plain enemy stage always puts its "Player" at (0, -10), and nothing in the scene helpers lets a test choose where it stands, move it later, or even get hold of it. Enemies that react to the player's position can therefore only be tested at that one distance and direction. Tests should be able to say where the player starts when a stage is loaded, move it during a test without physics snapping it back, and read the offset from an enemy to the player. Calls that name no position must build exactly the stage they build today.

Today `Stage(bool hero)` has two branches. The hero branch builds a `HeroRig` and keeps it in `Rig`. The plain branch creates a bare GameObject named and tagged "Player" at (0, -10) on layer 9, then a camera, `GameControle` on "Scripts", and the number pools. The header calls this player "a plain 'Player' (or the hero rig's)". That is the only player an enemy on a plain stage can find under the "Player" tag, and its place is fixed in the code. `Loaded(build, hero)` wraps `Host.Load` around `Stage(hero)` and the build delegate, so a test never gets a chance to place the player before its enemies exist.

This matters because much of what an enemy does probably depends on where the player is: turning to face it, closing in, choosing an attack. With the player pinned at (0, -10), a test can only put the enemy somewhere else and hope the relation it wants comes out of that. Moving the player after loading is awkward too. No handle to it is kept, so the test has to call `GameObject.FindWithTag` itself and set the transform by hand. If the body ever carries a `Rigidbody2D`, setting only the transform can be undone by the next physics step.

The need is to own the player's placement, not to rework the stage. I want a static handle next to `Rig` that always points at the stage's current player, a constant for the default home so the old value is named rather than left as two loose literals, and a way to place the player when the stage is built.

For the placement I choose a nullable `Vector2` in a second `Stage` overload, and keep `Stage(bool hero)` forwarding `null`. The default cannot be a parameter default, because `Vector2` is not a compile-time constant. Null also carries a meaning that (0, -10) cannot: "the test did not ask". On the plain stage, null becomes `PlayerHome`, which is (0, -10), so the created object lands exactly where it lands now. On the hero stage, null means the rig's player is not touched at all, which is today's behaviour. A given position moves it.

On the hero stage the handle is found with `GameObject.FindWithTag("Player")` right after the rig is built. The header says the rig brings its own player, so it is probably tagged that way. If a test asks for a position and no such body exists, I throw instead of ignoring the request. Otherwise a misplaced player would show up later as a puzzling enemy behaviour. Without a position, the hero branch only records what it finds, which may be null, and changes nothing else.

For `Loaded`, the existing callers pass either a lone delegate or a delegate plus `true`. I add a second overload that takes the position as a `Vector2` before the optional `hero` flag, and send both through one private builder that calls `Stage(hero, player)`. Overload resolution stays clean. `Loaded(() => ..., true)` cannot bind a `bool` to the `Vector2` parameter, and the lone-delegate call only fits the old signature. So the crew call that loads the hero rig and the two-box `RustyBox` load resolve as before and get the same scene. I thought about a `float x, float y` pair instead of a vector. The vector reads better next to `bool hero`, and it cannot be mistaken for the enemy coordinates that `Enemy` and `CrewAt` take as floats.

Moving the player mid-test goes through `PlayerAt(x, y)`. It sets the transform and keeps the current z, because `Go` places everything at z 0 and the rig's player may differ. It also sets `Rigidbody2D.position` when a body exists, so the next physics step does not pull the player back. The plain player has no rigidbody, so for it only the transform changes. If there is no player on the stage it throws with a plain message. `Stage` itself calls it for the hero case, so both paths place the player the same way.

The last piece is `ToPlayer(Component from)`, the world-space vector from a component's transform to the player, cast down to `Vector2`. Tests can then assert on direction and distance without repeating the subtraction and the z handling each time. It uses whatever `Player` holds, so it follows `PlayerAt` moves.

Take `Loaded(() => Enemy<RustyBox>("Crew", 100, 5))` as it stands. The player is at (0, -10), the box at (5, 0), and the offset from box to player is (-5, -10). With `Loaded(() => Enemy<RustyBox>("Crew", 100, 5), new Vector2(3, 0))`, the player object is created at (3, 0) before the box, and `ToPlayer(box)` gives (-2, 0). That is a player two units straight to the left, which a facing or chase test can rely on. If that test then calls `PlayerAt(8, 0)`, `ToPlayer(box)` gives (3, 0).

Edge cases. The static `Player` would otherwise hold a destroyed object from an earlier load. Every `Stage` call assigns it in both branches, so after a reload it always names the current scene's player, or null on a hero stage without one. `Rig` keeps its present behaviour of staying set after a later plain load; that is not part of this task and callers may lean on it. Placing the player before `build` runs matters for enemies that look for it once in `Awake` or `Start`. The new `Loaded` overload guarantees that ordering, because the build delegate runs after `Stage` inside the same `Host.Load`. The layer stays 9 and the tag stays "Player"; only the position source changes.

The header comment describes the stage, so it has to mention that the player's place can now be chosen. The new `Stage` overload gets its own comment saying how the default and the hero case behave. No other helper in the file reads the player today, so nothing else needs adjusting. The crew and enemy builders do not use it.

A test should pin down several things. A default plain load still puts "Player" at (0, -10) on layer 9. A load with a position puts it there before the first enemy's build runs. `PlayerAt` on a body with a `Rigidbody2D` survives a `Host.Step`. `ToPlayer` returns the exact difference for the numbers above. A hero load with a position moves the rig's tagged player, and a hero load without one leaves it where the rig put it.

@@ -1,5 +1,6 @@
 // The enemy stage as its scenes hold it: GameControle on "Scripts", the main camera, the named number, spark and sound
-// pools, a plain "Player" (or the hero rig's), and enemies wired with a hurt flash, an HP-bar CreatAnyUI and colliders.
+// pools, a plain "Player" (or the hero rig's) that a test may place and move, and enemies wired with a hurt flash,
+// an HP-bar CreatAnyUI and colliders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +54,34 @@
 
     public static HeroRig Rig;
 
+    // The body tagged "Player" on the current stage: the plain stage's own, or the one the hero rig tagged so.
+    public static GameObject Player;
+
+    // Where the plain stage puts its Player when a test names no place.
+    public static readonly Vector2 PlayerHome = new Vector2(0, -10);
+
     // Scripts/GameControle, camera, a plain Player, number and spark pools; the hero rig brings its own of these.
-    public static void Stage(bool hero)
+    public static void Stage(bool hero) { Stage(hero, null); }
+
+    // As above, with the Player standing at the given place; without one the plain Player stands at PlayerHome
+    // and the hero rig's stays where the rig put it.
+    public static void Stage(bool hero, Vector2? player)
     {
-        if (hero) Rig = new HeroRig();
+        if (hero)
+        {
+            Rig = new HeroRig();
+            Player = GameObject.FindWithTag("Player");
+            if (player.HasValue)
+            {
+                if (Player == null) throw new Exception("the hero rig has no Player to place");
+                PlayerAt(player.Value.x, player.Value.y);
+            }
+        }
         else
         {
-            Go("Player", 0, -10, null, "Player").layer = 9;
+            Vector2 at = player ?? PlayerHome;
+            Player = Go("Player", at.x, at.y, null, "Player");
+            Player.layer = 9;
             Go("Main Camera", 0, 0, null, "MainCamera").AddComponent<Camera>();
             Go("Scripts").AddComponent<GameControle>();
             GameObject number = Prefab("number", typeof(Text), typeof(shake));
@@ -74,6 +96,21 @@
             Pool("beProtectedBeHurtEffect", NumberPool.Type.Effects, spark, 4, null, NumberPool.instan.beProtectedBeHurtEffect);
         }
         PlayStage.AudioChannels();
+    }
+
+    // Moves the stage's Player, and its Rigidbody2D with it so the next physics step does not put it back.
+    public static void PlayerAt(float x, float y)
+    {
+        if (Player == null) throw new Exception("no Player on the stage");
+        Player.transform.position = new Vector3(x, y, Player.transform.position.z);
+        Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
+        if (body != null) body.position = new Vector2(x, y);
+    }
+
+    // The world-space offset from a body to the stage's Player.
+    public static Vector2 ToPlayer(Component from)
+    {
+        return (Vector2)(Player.transform.position - from.transform.position);
     }
 
     // An enemy as a stage holds one: sprite, animator, collider, hurt flash child and an HP bar made by CreatAnyUI.
@@ -109,8 +146,19 @@
 
     public static T Loaded<T>(Func<T> build, bool hero = false)
     {
+        return Build(build, hero, null);
+    }
+
+    // As Loaded, with the Player placed first so whatever build makes already finds it there.
+    public static T Loaded<T>(Func<T> build, Vector2 player, bool hero = false)
+    {
+        return Build(build, hero, player);
+    }
+
+    static T Build<T>(Func<T> build, bool hero, Vector2? player)
+    {
         T made = default(T);
-        Host.Load(() => { Stage(hero); made = build(); });
+        Host.Load(() => { Stage(hero, player); made = build(); });
         return made;
     }
 
